The gold-amount formatter used on the slot display handles negative amounts inconsistently. Right now the minus sign counts as a digit, so "-123456789" comes out as "-123M" while "123456789" comes out as "123,456K". The length limit can also trim a short negative value down to the sign alone: "-123" with a limit of 3 becomes "-K".

A negative amount should be shortened exactly as its positive counterpart would be, with the sign in front. The limit may still count the sign when measuring the text. A number should never lose all of its digits to that limit.

formatLongNumber decides between M, K and plain comma formatting purely from longnumber.Length. The thresholds are more than 9 characters for M and more than 6 for K. Those characters include a leading "-" when the amount is negative. formatAddDou then treats the sign correctly, because it strips it, comma-formats the digits and puts it back. So the unit choice is off by one digit for negatives, while the formatting after it is fine. "123456789" is nine characters, takes the K branch, drops three digits and gives "123,456K". "-123456789" is ten characters, takes the M branch, drops six and gives "-123M". That is a coarser unit for the same magnitude. In the same way "-123456" is pushed into K ("-123K"), while "123456" stays "123,456".

The length-limit block has a second problem. Its first trimming step runs whenever the text is longer than lenghLimit. Unlike the second step, it does not check that longnumber still has more than three characters. For positive input that never matters. With three or fewer digits the formatted text is at most three characters, and the block only runs for limits of 3 or more. A sign adds one character, though. "-123" with limit 3 gives "-123", which is four characters. The first step then cuts longnumber to "-", and formatAddDou("-") returns "-", so the result is "-K". The amount is gone.

The fix I want is to take the sign off once at the top of formatLongNumber and work on digits only. I then put the sign back on the formatted text before the limit is checked, and prefix it again whenever the limit rebuilds the string. Another option would be to shift every threshold by one when the input is negative. That spreads the sign handling over four substring calls and two comparisons, and it still leaves the limit steps cutting into a string that starts with "-". Stripping it up front keeps all the substring arithmetic exactly as it is for positive numbers. The limit should still compare against the whole visible text, sign included, because its job is to make the label fit.

For the short-number case I give the first limit step the same `longnumber.Length > 3` guard the second step already has. With the sign removed, "-123" has three digits, so neither step fires and the result stays "-123". That text is one character over a limit of 3, but showing the real value is better than showing "-K". Positive inputs are unaffected by this guard, for the reason above: they never reach the first step with three or fewer digits.

The sign is only stripped when the string is longer than one character. formatLongNumber("-") currently returns "-", because formatAddDou copes with a lone minus. Stripping it unconditionally would leave an empty string, and formatAddDou("") throws on Substring(0, 1). Keeping that guard leaves this degenerate input exactly as it is today. Empty input already throws today and still does.

Here are two worked cases. "-123456789" with no limit gives "-123M" today. After the fix the digits "123456789" take the K branch, giving "123,456K", and the sign makes it "-123,456K". "-1234567890" with limit 5 gives "-1,234M" today and after the fix, because the recount from the original digits produces the same intermediate "-1,234,567K" and then "-1,234M". Existing large negatives that already landed on the right unit come out the same.

Callers of formatAddDou are untouched. The one caller of formatLongNumber in the game passes limit 0, so only the unit choice for negative totals changes there. The comments above the unit branches and the limit block describe character counts and trimming from the original string. I rewrite them to say that digits are counted without the sign, that the limit includes the sign, and that three or fewer digits are never trimmed.

The existing check that "123456" with limit 3 becomes "123K" still holds. The first step turns "123,456" into "123K". The second step then stops because only three digits remain. Tests should pin down "-123456789" becoming "-123,456K", "-123456" becoming "-123,456", "-123" with limit 3 staying "-123", and "-12345" with limit 4 becoming "-12K". They should also confirm that "-1234567890" with limit 5 still gives "-1,234M".

@@ -26,9 +26,17 @@
     public static string formatLongNumber(string longnumber,int lenghLimit = 0)
     {
         string str = string.Empty;
-        // Works on digit count: "1234567890" (10 chars) drops six digits and gives "1,234M",
-        // "1234567" drops three and gives "1,234K", and six or fewer digits are only
-        // comma-formatted.
+        string sign = string.Empty;
+        // A leading minus sign is set aside so that it neither counts as a digit nor gets cut
+        // off by the limit handling below; it is put back in front of the formatted text.
+        if (longnumber.Length > 1 && longnumber.Substring(0, 1) == "-")
+        {
+            sign = "-";
+            longnumber = longnumber.Substring(1);
+        }
+        // Works on digit count, sign excluded: "1234567890" (10 digits) drops six digits and
+        // gives "1,234M", "1234567" drops three and gives "1,234K", and six or fewer digits are
+        // only comma-formatted, so "-123456" stays "-123,456".
         if (longnumber.Length > 9)
         {
             str = formatAddDou(longnumber.Substring(0, longnumber.Length - 6));
@@ -43,19 +51,22 @@
         {
             str += formatAddDou(longnumber);
         }
-        // Limits below 3 are ignored; when the text is too long it is rebuilt from the original
-        // digits minus three with K, e.g. "12345" with limit 4 goes from "12,345" to "12K".
+        str = sign + str;
+        // Limits below 3 are ignored; the limit applies to the whole text including the sign.
+        // When the text is too long it is rebuilt from the original digits minus three with K,
+        // e.g. "12345" with limit 4 goes from "12,345" to "12K". Three or fewer digits are never
+        // cut, so "-123" with limit 3 stays "-123" rather than losing every digit.
         if (lenghLimit >= 3)
         {
-            if (str.Length > lenghLimit)
+            if (str.Length > lenghLimit && longnumber.Length > 3)
             {
                 longnumber = longnumber.Substring(0, longnumber.Length - 3);
-                str = formatAddDou(longnumber) + "K";
+                str = sign + formatAddDou(longnumber) + "K";
             }
             if (str.Length > lenghLimit && longnumber.Length > 3)
             {
                 longnumber = longnumber.Substring(0, longnumber.Length - 3);
-                str = formatAddDou(longnumber) + "M";
+                str = sign + formatAddDou(longnumber) + "M";
             }
         }
         return str;
